The organisation data contract covers images, reservation configuration, levels, locations, offers, activities, payment modes, closures and closure messages in a single flat interface. Code that only needs to know whether a date is closed must still depend on all of it, and any test double must supply every member. Let a consumer depend on just one of these entity groups, with the groups the file comment already describes. IOrganisationDataService must keep offering every operation with the same signatures, so that the existing service class and all current callers compile and behave exactly as they do today.

The file comment says the contract is grouped by entity, but the code does not express that grouping. There is one declaration, IOrganisationDataService, and the groups under it are separated only by blank lines. A reader can see where reservation configuration stops and levels start, but the compiler cannot, and neither can a class that wants to state what it really depends on.

The cost falls on consumers. A class that only asks IsClosedAtAsync takes a dependency on image writes, payment mode toggles and offer deletion as well. Its constructor says nothing useful about what it does, and a change to an unrelated group probably means revisiting every hand-written stand-in for the contract. Reservation configuration is the clearest case, since it consists of one read and one online update, yet nobody can ask for just those two.

I want each group to be a real interface, with IOrganisationDataService extending all of them and declaring nothing itself. The blank lines between groups already fall in the right places, so no method has to move and no signature has to change. Each boundary becomes the end of one interface and the start of the next.

The obvious alternative is to replace the wide interface with the narrow ones and have consumers pick. That forces every caller to change at once, and OrganisationDataService is declared as implementing IOrganisationDataService. Keeping that name as the sum of the parts means existing code carries on, and a consumer can narrow its dependency whenever somebody is working on it anyway.

Another route is regions or heavier comments around the groups. That tidies the page but leaves the dependency as wide as before, so it does not answer the need. Splitting into separate files is also possible, but the contract reads well in one place and the comment at the top describes it as a whole. Keeping the interfaces together lets that comment stay true with a small adjustment.

The implementing class should need no work. C# lets a class that lists a derived interface satisfy the inherited members through its public methods, and methods such as FindAllLevelsAsync, DeleteOfferOnlineAsync and FindClosureMessageAsync are public on OrganisationDataService with matching signatures. The one form that would stop compiling is an explicit implementation qualified with IOrganisationDataService, because the member would then be declared on a base interface. That is probably not used, but it has to be checked.

Callers through the wide interface are also safe, provided that no two groups declare a member that makes a call ambiguous. Lookup on an interface includes its bases, so a method declared in only one of them resolves without a cast. The near neighbours to watch are offers and activities: GetAllOfferActivityAsync returns the links belonging to offers, while FindActivityAsync returns an activity itself. The names and the entities differ, so the first stays with offers and the second goes with activities.

That boundary deserves a sentence in the documentation, because it is the only one where a reader could reasonably look in the wrong place. I also say on closures and closure messages where the other half lives. I keep those two apart because the comment at the top lists them separately, and because somebody editing message texts has no reason to hold the online closure writes.

Take a consumer that reads and saves the reservation configuration. With the present declaration its parameter is IOrganisationDataService, and a hand-written stand-in has to supply the image, level, location, offer, activity, payment mode and closure members too, probably as throwing stubs. With the new declarations the parameter can be IOrganisationReservationConfigurationDataService, and the stand-in supplies exactly two methods, GetReservationConfigurationAsync and UpdateReservationConfigurationOnlineAsync.

Take also an existing caller that holds an IOrganisationDataService and awaits IsClosedAtAsync for 25 December 2025. Today the call binds to the member declared directly on that interface. Afterwards it binds to the same member inherited from the closure interface, and it reaches the same public method on the service. The answer, true or false, is whatever the service gives now; only the declaring interface differs.

That difference is visible to one kind of code: reflection. Asking the wide interface type for its methods does not return members inherited from base interfaces, so a scan of that kind would come back empty. I do not expect any such scan here, but it is worth a search. Anything built separately against the old shape also needs rebuilding, which a normal build of the program takes care of.

Dependency injection is the other point to be careful about. A consumer can only have a narrow interface injected once the container knows about it, and the registration probably maps only IOrganisationDataService today. Nothing breaks in the meantime, because no existing consumer asks for a narrow one, and an instance of the wide type can already be passed wherever a narrow one is expected. When registrations are added, they should forward to the existing service registration rather than create further instances.

For names I keep the Organisation prefix on every narrow interface. Plain names such as a level or location data service could clash with a type in another namespace that a consumer also imports, and the prefix shows at once that these are parts of the same contract. It also fits the image group, whose entity already carries the word.

Most of the checking is done by the compiler: the service class and its callers have to build untouched. A small test can pin the rest by assigning one IOrganisationDataService instance to each of the nine narrow types, which fails to compile if a group is ever dropped from the wide interface. A second could stand in for the reservation configuration alone with a two-method class, showing that a consumer can be exercised without the other groups.

@@ -1,7 +1,8 @@
 /*
- * Declares the organisation configuration contract, grouped by entity: images, reservation
- * configuration, levels, locations, offers and their activities, activities, payment modes,
- * closures and closure messages. Reads return entities or lists, found by id, by id set or through
+ * Declares the organisation configuration contract as one interface per entity group: images,
+ * reservation configuration, levels, locations, offers and their activities, activities, payment
+ * modes, closures and closure messages. IOrganisationDataService extends all of them, so it offers
+ * every operation. Reads return entities or lists, found by id, by id set or through
  * a filter. Every method named Online returns a ResultDto, while the local updates return a bool
  * or the entity, so callers check outcomes differently on each path. Three Can- methods take the
  * same arguments as the Online action they are named after.
@@ -14,7 +15,28 @@
 
 namespace Lanrobex.App.Services.OrganisationDataService
 {
-    public interface IOrganisationDataService
+    /// <summary>
+    /// The whole organisation configuration contract. It declares no member of its own: each
+    /// operation belongs to the interface of its entity group, and a consumer that needs a single
+    /// group can depend on that interface instead.
+    /// </summary>
+    public interface IOrganisationDataService :
+        IOrganisationImageDataService,
+        IOrganisationReservationConfigurationDataService,
+        IOrganisationLevelDataService,
+        IOrganisationLocationDataService,
+        IOrganisationOfferDataService,
+        IOrganisationActivityDataService,
+        IOrganisationPaymentModeDataService,
+        IOrganisationClosureDataService,
+        IOrganisationClosureMessageDataService
+    {
+    }
+
+    /// <summary>
+    /// Organisation images: lookups, online writes and one local write.
+    /// </summary>
+    public interface IOrganisationImageDataService
     {
         Task<List<OrganisationImageEntity>> GetAllOrganisationImageAsync(OrganisationImageFilter filter);
         /// <summary>
@@ -32,13 +54,27 @@
         /// the resulting entity rather than a ResultDto.
         /// </summary>
         Task<OrganisationImageEntity> InsertOrReplaceOrDeleteOrganisationImageLocallyAsync(Guid? existingId, Guid organisationId, string descriptionEn, string descriptionFr, ImageContentTypeEnum imageContentType, string imageBase64, SQLiteConnection transaction = null);
-
+    }
+
+    /// <summary>
+    /// The reservation configuration: one read and one online update, neither of which takes an
+    /// id.
+    /// </summary>
+    public interface IOrganisationReservationConfigurationDataService
+    {
         /// <summary>
         /// Takes no id or filter, so it yields one configuration entity.
         /// </summary>
         Task<ReservationConfigurationEntity> GetReservationConfigurationAsync();
         Task<ResultDto> UpdateReservationConfigurationOnlineAsync(ReservationConfigurationEntity reservationConfigurationEntity);
-
+    }
+
+    /// <summary>
+    /// Levels: lookups, the default level for a dog, and the online writes with the Can- methods
+    /// named after deleting a level and changing its enabled flag.
+    /// </summary>
+    public interface IOrganisationLevelDataService
+    {
         Task<List<LevelEntity>> GetAllLevelsAsync(LevelFilter filter);
         Task<LevelEntity> FindLevelAsync(Guid levelId);
         Task<List<LevelEntity>> FindAllLevelsAsync(IEnumerable<Guid> levelIds);
@@ -60,7 +96,13 @@
         /// </summary>
         Task<ResultDto> CanUpdateLevelIsEnabledOnlineAsync(Guid levelId, bool isEnabled);
         Task<ResultDto> UpdateLevelIsEnabledOnlineAsync(Guid levelId, bool isEnabled);
-
+    }
+
+    /// <summary>
+    /// Locations: lookups, online writes, and the enabled flag both locally and online.
+    /// </summary>
+    public interface IOrganisationLocationDataService
+    {
         Task<List<LocationEntity>> GetAllLocationsAsync(LocationFilter locationFilter);
         /// <summary>
         /// Local toggle returning bool; its online counterpart, UpdateLocationIsEnabledOnlineAsync,
@@ -76,7 +118,14 @@
         Task<ResultDto> InsertOrUpdateLocationOnlineAsync(LocationEntity locationEntity);
         Task<ResultDto> DeleteLocationOnlineAsync(Guid locationId);
         Task<ResultDto> UpdateLocationIsEnabledOnlineAsync(Guid locationId, bool isEnabled);
-
+    }
+
+    /// <summary>
+    /// Offers and the activities attached to them, with the descriptions shown for both. The
+    /// activities themselves are managed through IOrganisationActivityDataService.
+    /// </summary>
+    public interface IOrganisationOfferDataService
+    {
         Task<OfferEntity> FindOfferAsync(Guid offerId);
         Task<List<OfferEntity>> GetAllOffersAsync(OfferFilter filter);
         Task<bool> UpdateOfferIsEnabledAsync(Guid offerId, bool isEnabled);
@@ -98,7 +147,14 @@
         string GetActivityUnitCountDescription(string activityName, int? unitCount);
         Task<List<string>> GetActivityDescriptionsAsync(Guid offerId);
         Task<List<OfferActivityEntity>> GetAllOfferActivityAsync(OfferActivityFilter filter);
-
+    }
+
+    /// <summary>
+    /// Activities on their own: lookups, online writes and the enabled flag. Their links to an
+    /// offer are read through IOrganisationOfferDataService.
+    /// </summary>
+    public interface IOrganisationActivityDataService
+    {
         Task<ActivityEntity> FindActivityAsync(Guid id);
         Task<List<ActivityEntity>> FindAllActivitiesAsync(IEnumerable<Guid> ids);
         Task<List<ActivityEntity>> GetAllActivitiesAsync(ActivityFilter filter);
@@ -110,7 +166,13 @@
         /// </summary>
         Task<bool> UpdateActivityIsEnabledAsync(Guid activityId, bool isEnabled);
         Task<ResultDto> CanDeleteActivityOnlineAsync(Guid value);
-
+    }
+
+    /// <summary>
+    /// Payment modes: lookups, online writes, and the enabled flag both locally and online.
+    /// </summary>
+    public interface IOrganisationPaymentModeDataService
+    {
         Task<List<PaymentModeEntity>> GetAllPaymentModesAsync(PaymentModeFilter paymentModeFilter);
         Task<bool> UpdatePaymentModeIsEnabledAsync(Guid paymentModeId, bool isEnabled);
         Task<PaymentModeEntity> FindPaymentModeAsync(Guid paymentModeId);
@@ -118,7 +180,14 @@
         Task<ResultDto> InsertOrUpdatePaymentModeOnlineAsync(PaymentModeEntity paymentModeEntity);
         Task<ResultDto> DeletePaymentModeOnlineAsync(Guid paymentModeId);
         Task<ResultDto> UpdatePaymentModeIsEnabledOnlineAsync(Guid paymentModeId, bool isEnabled);
-
+    }
+
+    /// <summary>
+    /// Closures: lookups, online writes and the check whether a date is closed. The message texts
+    /// are handled through IOrganisationClosureMessageDataService.
+    /// </summary>
+    public interface IOrganisationClosureDataService
+    {
         /// <summary>
         /// maxResultCount defaults to 0 when omitted, as in the other list methods with this
         /// parameter.
@@ -136,7 +205,14 @@
         /// Answers a yes/no question for one date rather than returning closure entities.
         /// </summary>
         Task<bool> IsClosedAtAsync(DateTime date);
-
+    }
+
+    /// <summary>
+    /// Closure messages: lookups and a local write. Nothing here is an Online method; the closures
+    /// themselves are handled through IOrganisationClosureDataService.
+    /// </summary>
+    public interface IOrganisationClosureMessageDataService
+    {
         Task<List<ClosureMessageEntity>> GetAllClosureMessagesAsync(ClosureMessageFilter filter);
         Task<ClosureMessageEntity> FindClosureMessageAsync(Guid closureMessageId);
         /// <summary>
